RangeInt holds a minimum and a maximum but cannot answer anything about the integers between them. Code with a value and a range has to work out for itself whether the value fits, what the nearest allowed value is, how many integers are covered and what two ranges share. Whether the bounds belong to the range is written nowhere.

Let the range answer these four questions itself, counting both bounds as part of it. Reversed bounds must give the same answers as ordered ones, and the full int range must be counted correctly. Document the rule. Existing construction and properties stay as they are.

RangeInt is described today only as an integer range, with properties documented as a maximum value and a minimum value. That is enough to carry two numbers around, but the type offers nothing that treats them as a range. Whoever owns a value and a RangeInt has to read both properties and write the comparisons again. I know the program uses the type for a sampling rate range of 128 to 512, which is exactly the kind of setting where one wants to ask whether 1000 is allowed and, if not, what to use instead.

The first thing repeated comparisons get wrong is the edge. The constructor parameters min and max have empty descriptions, and the property summaries do not say whether the bound itself counts. With 128 and 512, one caller may write a strict comparison and refuse 512 while another accepts it. I settle on both bounds being included, because a range of integers named by its minimum and maximum reads most naturally that way. I state it in the class summary, on the constructor parameters and on both properties, so the rule is found wherever somebody meets the type.

The second trap is order. The constructors take min and max and hand them to the base without comparing them, and the two-argument one goes on to assign Min. Whether the base objects to a reversed pair still has to be checked, but I should assume it does not. A reversed pair also arises briefly in ordinary use: moving a range from 0 and 1 to 128 and 512 by setting Min first passes through 128 and 1. Anything I add has to give a sensible answer in that state too.

I could make the constructors swap reversed arguments, or throw. Both would change what existing callers get back from Min and Max, and neither helps with the state between two property writes. So the stored values stay exactly as given, and each operation works out the lower and the upper bound when it is called. A range of 512 and 128 then covers the same integers as 128 and 512, and no operation needs an exception for order.

A common way to limit a value shows why this matters. Take a range with Min 512 and Max 128 and the value 200. The usual Math.Max( Min , Math.Min( value , Max ) ) first reduces 200 to 128 and then raises it to 512, although 200 lies between the two bounds. Clamp orders the bounds first, so it limits against 128 and 512 and returns 200. For the ordered range, Clamp gives 512 for 1000 and 128 for 100, and Contains accepts 512 and refuses 513.

Counting is where int arithmetic itself fails. Between int.MinValue and int.MaxValue there are 4294967296 integers. Subtracting the bounds as int in an unchecked context wraps to -1, and adding one gives 0, which looks like an empty range. GetCount therefore widens Max to long before the subtraction, takes the absolute difference so order does not matter, and adds one. It returns long. For 128 and 512 that is 385, and for equal bounds it is 1, so the result is never below 1.

For the part two ranges share, Intersect takes the larger of the two lower bounds and the smaller of the two upper bounds. With 128 to 512 and 256 to 1024 that gives 256 to 512. With 600 to 700 as the other range the lower bound becomes 600 and the upper 512, so there is nothing in common and the result is null. I prefer null to an empty range because this type has no way to express emptiness: under the rule that order is ignored, a pair of 600 and 512 would cover 89 integers.

Touching ranges follow from the inclusive rule. 128 to 512 and 512 to 700 share the single integer 512, so Intersect returns a range with both bounds at 512. A result other than null is always a new RangeInt built with the two-argument constructor, which passes null as the owner. Neither input is altered, and the caller decides where the new range belongs.

I make all four of these methods, including the count. A count property could also work, but it would show up beside Min and Max in anything that walks the type's properties, and the type is plainly meant for property editors, given the Description attributes. A dependency property would go further and add a change notification whenever a bound moves. Nobody needs that in order to ask a question, so the registrations for both bounds stay untouched.

The base is generic, so it probably offers no integer arithmetic of its own, but I still have to check that it has no member called Contains, Clamp, Intersect or GetCount. If it does, the new ones would hide it and a different name would be better. Existing code is otherwise unaffected: constructor signatures, property types and defaults remain, and the rest is documentation plus new methods.

Tests should pin the edges rather than the middle. For 128 and 512 they should check Contains at 127, 128, 512 and 513, and Clamp just outside both ends. The same checks with the arguments reversed should give identical results, while Min and Max still report what was passed. GetCount needs the full int range and a range with equal bounds. Intersect needs an overlapping, a touching and a separate pair, each in both call directions.

@@ -13,7 +13,8 @@
 namespace Arction.Wpf.ChartingMVVM
 {
     /// <summary>
-    /// Integer range.
+    /// Integer range. Both bounds belong to the range. The range operations accept the bounds in
+    /// either order, so 512 and 128 cover the same integers as 128 and 512.
     /// </summary>
     [Serializable]
     [TypeConverter( typeof( GeneralTypeConverter ) )]
@@ -32,8 +33,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="owner"></param>
-        /// <param name="min"></param>
-        /// <param name="max"></param>
+        /// <param name="min">Minimum value, included in the range.</param>
+        /// <param name="max">Maximum value, included in the range.</param>
         public RangeInt( IChartNode owner , int min , int max )
             : base( owner , min, max )
         {
@@ -44,8 +45,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="min"></param>
-        /// <param name="max"></param>
+        /// <param name="min">Minimum value, included in the range.</param>
+        /// <param name="max">Maximum value, included in the range.</param>
         public RangeInt( int min , int max )
             : base( null, min , max)
         {
@@ -56,7 +57,7 @@
         #region dependencyProperties
 
         /// <summary>
-        /// Gets or sets maximum value. This is a dependency property.
+        /// Gets or sets maximum value, which is included in the range. This is a dependency property.
         /// </summary>
         [Description( "Max value" )]
         [DefaultValue( typeof( int ), "1, 1, 1" )]
@@ -75,7 +76,7 @@
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register( ryehn.relyo(6027), typeof( int ), typeof( RangeInt ), new PropertyMetadata( (int)1, RangeMaximumXPropertyChanged ));
 
         /// <summary>
-        /// Gets or sets minimum value. This is a dependency property.
+        /// Gets or sets minimum value, which is included in the range. This is a dependency property.
         /// </summary>
         [Description( "Min value" )]
         [DefaultValue( typeof( int ), "0, 0, 0" )]
@@ -94,5 +95,53 @@
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register( ryehn.relyo(6039), typeof( int ), typeof( RangeInt ), new PropertyMetadata( (int)0 , RangeMinimumXPropertyChanged));
 
         #endregion
+
+        #region rangeOperations
+
+        /// <summary>
+        /// Gets the number of integers in the range, both bounds included. The result is a long,
+        /// because the full int range holds more integers than an int can count.
+        /// </summary>
+        /// <returns>Number of integers, at least 1.</returns>
+        public long GetCount()
+        {
+            return Math.Abs( (long)Max - Min ) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the range, both bounds included.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns>True if the value is in the range.</returns>
+        public bool Contains( int value )
+        {
+            return value >= Math.Min( Min , Max ) && value <= Math.Max( Min , Max );
+        }
+
+        /// <summary>
+        /// Gets the integer of the range that is nearest to the value.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <returns>The value itself if it is in the range, otherwise the nearer bound.</returns>
+        public int Clamp( int value )
+        {
+            int lower = Math.Min( Min , Max );
+            int upper = Math.Max( Min , Max );
+            return Math.Max( lower , Math.Min( value , upper ) );
+        }
+
+        /// <summary>
+        /// Gets the integers that this range and another one have in common.
+        /// </summary>
+        /// <param name="other">Range to compare with.</param>
+        /// <returns>New range without owner, or null if the ranges share no integer.</returns>
+        public RangeInt? Intersect( RangeInt other )
+        {
+            int lower = Math.Max( Math.Min( Min , Max ) , Math.Min( other.Min , other.Max ) );
+            int upper = Math.Min( Math.Max( Min , Max ) , Math.Max( other.Min , other.Max ) );
+            return lower <= upper ? new RangeInt( lower , upper ) : null;
+        }
+
+        #endregion
     }
 }
